The log cleanup page always keeps exactly the last seven days of ticket action log rows. The seven is fixed in the cutoff calculation and repeated in the error text. Sites that must keep more history cannot raise that floor without changing code, and an operator can easily delete rows they meant to keep.

Administrators should be able to lengthen the protected window through the `DeleteLogsRetentionDays` application setting. It must never drop below seven days. The rejection message should state the window actually in force, and the date box should tell users how many recent days are kept.

Today `btnSearch_Click` builds today's date from a formatted string, turns it back into a `DateTime` and subtracts a hard-coded seven days with `myDate1.AddDays(-7)`. Any entered date later than that cutoff is refused with "Date should be greater than 7 Days from Today". Otherwise one delete statement removes every `Ticket_action_log` row whose `Log_Date` falls on or before the entered date. The seven shows up in three places: the header comment, the `AddDays` call and the message text. Nothing lets a deployment choose a different value.

The gap is real for this page. Its only purpose is irreversible deletion, and its only safeguard is that seven-day floor. A site with an audit rule of, say, thirty days can only rely on people to avoid dates inside that window. I want the floor to come from configuration, so that each deployment can raise it without rebuilding.

I will read the value from `ConfigurationManager.AppSettings` under a key named `DeleteLogsRetentionDays`. The page already lives in a web application, so web.config is where administrators expect such knobs. This needs `using System.Configuration;`. I considered a value typed on the page itself. That defeats the purpose, because the person deleting could simply type a smaller number. A setting the operator cannot change from the browser is the right place.

The most important decision is how permissive the setting is. The header comment promises the page keeps "at least the last seven days", and I want to keep that promise. The setting may therefore only lengthen the window. A missing key, an empty string, non-numeric text or any number not greater than seven all fall back to seven. A mistyped or careless value can then never make the page delete more than it does today.

At the other end, a very large number such as 999999 would make `AddDays` throw `ArgumentOutOfRangeException`. The existing catch would report that as a cryptic message on every click. I clamp the value to ten years (3650 days), which is far beyond any realistic retention rule and keeps the date arithmetic safe. Both limits live as private constants beside the new read-only property. The parse uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, which the file already imports, so a server culture cannot change how "30" is read. I also trim the value so stray whitespace in the config file does not cause a silent fallback.

In the click handler I read the property once into a local `retentionDays`. The same value then drives both the cutoff and the message, even if the configuration is touched mid-request. The awkward format-and-split construction of today's date stays as it is. Replacing it is a separate cleanup and would change nothing a user sees.

The message becomes "Date should be greater than " + retentionDays + " Days from Today". With the default of seven this produces exactly the current text, so deployments that do not set the key see no difference at all. The comment above the comparison describes a fixed seven-day cutoff. I will rewrite it to cover both the default and a configured case, so it stays true.

The handler only reports the floor after someone has already picked a date. I also want the user to know the window up front. On first load, right after `IsAuthenticatedUser`, I will set `txtfromdate.ToolTip` to say how many recent days are always kept. The tooltip is written on the non-postback path only. Control state is normally kept in view state across postbacks, so it should stay put. This does not depend on any markup change, because `txtfromdate` is already a declared control the page uses.

Example one, with the key absent and today 15/03. The cutoff is 08/03, exactly as now. Entering 10/03 is refused with "Date should be greater than 7 Days from Today", and 08/03 is accepted and deletes rows up to and including 08/03. The behaviour is identical before and after.

Example two, with the key set to "10" and today 15/03. The present code ignores the key: the cutoff is 08/03, so 06/03 is accepted and rows from 06/03 and earlier are deleted. With the new lines the cutoff is 05/03, so 06/03 is refused with "Date should be greater than 10 Days from Today" and nothing is deleted. Entering 05/03 is accepted. With the key set to "5" or "abc", the property returns seven and the page behaves as today.

A test of the property should cover all the branches: missing key, empty value, "abc", "5", "7" (all giving 7), "30" giving 30, " 30 " giving 30, and "999999" giving 3650. A test of the handler should confirm three things. First, with the default the message text is unchanged. Second, with a configured value the boundary date equal to the cutoff is accepted. Third, one day later is rejected, matching the existing strict `myDate > myDate1` comparison, which I leave untouched.

Nothing else needs to change. The SQL statement, the way the entered text is split, the row-count success message and the rights check are untouched. No callers of this page class rely on the cutoff. The members `Master`, `Profile` and `ApplicationInstance` keep their shapes. The header comment gets one clause to mention the longer configurable window.

@@ -1,10 +1,13 @@
 /*
  * Web page that deletes ticket action log rows up to a chosen date, keeping at least the last
- * seven days. On first load it checks the session user's rights for the page. The button handler
- * validates the inputs, compares the date with a cutoff seven days before today, runs one delete
+ * seven days, or a longer window when the DeleteLogsRetentionDays application setting asks for
+ * one. On first load it checks the session user's rights for the page and shows the kept window
+ * on the date box. The button handler validates the inputs, compares the date with a cutoff that
+ * many days before today, runs one delete
  * statement and reports the row count through the master page.
  */
 using System;
+using System.Configuration;
 using System.Globalization;
 using System.Linq;
 using System.Web;
@@ -25,6 +28,31 @@
     protected Label lblDelRight;
     protected Label lblEditRight;
     protected Label lblExportToExcel;
+
+    // Smallest number of most recent days whose log rows are never deleted.
+    private const int DefaultRetentionDays = 7;
+
+    // Largest accepted window, so that a very large setting cannot break the date arithmetic.
+    private const int MaxRetentionDays = 3650;
+
+    // Number of most recent days whose log rows are kept. Read from the DeleteLogsRetentionDays
+    // application setting; a missing, non-numeric or not larger value falls back to the default,
+    // so the setting can lengthen the kept window but never shorten it.
+    private int RetentionDays
+    {
+        get
+        {
+            int days;
+            string setting = ConfigurationManager.AppSettings["DeleteLogsRetentionDays"];
+            if (!string.IsNullOrEmpty(setting)
+                && int.TryParse(setting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out days)
+                && days > DefaultRetentionDays)
+            {
+                return Math.Min(days, MaxRetentionDays);
+            }
+            return DefaultRetentionDays;
+        }
+    }
 
     protected new System.Web.Profile.DefaultProfile Profile
     {
@@ -56,6 +84,9 @@
             // the session user id, with the right labels by reference.
             IsAuthenticatedUser(Path.GetFileName(System.Web.HttpContext.Current.Request.Url.AbsolutePath), Path.GetFileNameWithoutExtension(System.Web.HttpContext.Current.Request.Url.AbsolutePath),
                                           Convert.ToString(Session["user_id"]), ref lblAddRight, ref lblEditRight, ref lblDelRight, ref lblExportToExcel);
+
+            // Tells the user up front how many recent days can never be deleted.
+            txtfromdate.ToolTip = "Logs of the last " + RetentionDays + " days are always kept";
         }
     }
     protected void btnSearch_Click(object sender, EventArgs e)
@@ -85,18 +116,20 @@
                 DateArray1 = DATE.Split('-');
             }
             DateTime myDate1 = new DateTime(Convert.ToInt32(DateArray1[2]), Convert.ToInt32(DateArray1[1]), Convert.ToInt32(DateArray1[0]));
-            myDate1 = myDate1.AddDays(-7);
+            int retentionDays = RetentionDays;
+            myDate1 = myDate1.AddDays(-retentionDays);
 
             // The entered text is read as day/month/year; malformed text throws and is reported by
             // the catch below.
             string[] DateArray = txtfromdate.Text.Split('/');
             DateTime myDate = new DateTime(Convert.ToInt32(DateArray[2]), Convert.ToInt32(DateArray[1]), Convert.ToInt32(DateArray[0]));
 
-            // Rejects dates after the cutoff: with today 15/03, the cutoff is 08/03, so 10/03 is
-            // refused and 08/03 is accepted.
+            // Rejects dates after the cutoff: with today 15/03 and the default window, the cutoff
+            // is 08/03, so 10/03 is refused and 08/03 is accepted; with 10 days configured, the
+            // cutoff is 05/03.
             if (myDate > myDate1)
             {
-                Master.ErrorMessage("Date should be greater than 7 Days from Today");
+                Master.ErrorMessage("Date should be greater than " + retentionDays + " Days from Today");
                 return;
             }
 
